The setters of P_NrDyspozycji and v_Modyfikacja each carry their own full copy of the same rule: ignore an equal value, otherwise store it, raise the dirty flag and fire the update event. Because the copies are independent, a correction to one can easily miss the other, and the two values would then disagree about what counts as a change. The rule should be stated in one place that both setters follow. Nothing may change for callers: the same assignments must store, mark dirty and notify as they do today, with the same event arguments, and the public members stay as they are.

Both setters do the same four things in the same order. They compare the backing field with the incoming value, store the value if it differs, set the matching isDirty flag to true, and call the matching update handler with this and null if anybody has subscribed. Apart from the field type, Int64 in one and bool in the other, only the identifiers differ. What counts as a change is one rule for this class, yet it is written out twice.

Neither copy is wrong today. The trouble is that the order matters and nothing ties the copies together. The value and the flag are both written before the handler runs, so a subscriber that reads the property or the flag sees the new state. If somebody reorders or extends one setter, the other keeps the old behaviour and nothing points that out. The comment on the backing fields describes the dirty rule in general terms, so it would then be true of only one of the pairs.

I want a single private generic method, ChangeValue, which takes the backing field and the dirty flag by reference together with the new value and the update handler. Each setter becomes one call that names its own three members. Passing by reference matters because the backing fields and flags are public members of the class and must remain ordinary fields with their present names. Wrapping value, flag and event in a small object would also remove the repetition, but it would move those public fields, and that is too much for two properties.

The comparison needs some care, since the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is in the standard library and, for Int64 and bool, gives exactly the answer the operator gives. A floating-point type could differ, because NaN is unequal to itself under the operator but equal under the comparer. Neither property has such a type, so no result changes here.

Take P_NrDyspozycji with a stored 120, a clear flag and one subscriber. Assigning 125 under the present lines stores 125, sets isDirty_P_NrDyspozycji to true and calls the subscriber once with null arguments. Under the new lines the comparer finds 120 and 125 unequal, and the same three steps follow in the same order. Assigning 125 again fails the present condition and does nothing; in ChangeValue the values are equal, so it returns before touching the field, the flag or the handler. For v_Modyfikacja, going from false to true stores and marks in both versions, and assigning false to false leaves everything alone.

One detail does shift. The handler is now read when the setter makes the call, just before the store, whereas today it is read just after. On a single thread nothing runs between those points, so the same delegate is called. Only a subscription arriving from another thread in that tiny gap could be treated differently, and the present lines give no guarantee there either, since they read the handler twice. A subscriber that assigns the property again from inside its handler still works, because the field already holds the new value by then.

Callers are not affected. The programs that start this one read P_NrDyspozycji back after Run, and they go through a getter I leave alone. Code that writes the public backing fields directly still bypasses the flag and the event, as it does now. The comment on those fields should say where the flag is raised, so that a reader goes straight to the rule.

A test should pin down both properties, because a wrong argument in either call is the one mistake this shape invites: passing the flag of one value with the field of the other would compile. For each property I would assign a different value, check the stored value, its own flag and exactly one notification, and check that the other property's flag stays clear. Then I would clear the flag, assign the same value again and expect no flag and no second notification. A case without a subscriber should complete quietly.

@@ -43,8 +43,8 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Backing value and change flag; the flag is set only when the property setter sees a
-		/// different value.
+		/// Backing value and change flag; the flag is raised in ChangeValue, and only when the
+		/// property setter passes it a different value.
 		/// </summary>
 		public Int64 field_P_NrDyspozycji;
 		public bool isDirty_P_NrDyspozycji;
@@ -120,14 +120,7 @@
 			get { return this.field_P_NrDyspozycji; }
 			set 
 			{
-				if (this.field_P_NrDyspozycji != value)
-				{
-					this.field_P_NrDyspozycji = value;
-					this.isDirty_P_NrDyspozycji = true;
-
-					if (handlerUpdate_P_NrDyspozycji != null)
-						handlerUpdate_P_NrDyspozycji(this, null);
-				}
+				this.ChangeValue(ref this.field_P_NrDyspozycji, ref this.isDirty_P_NrDyspozycji, value, this.handlerUpdate_P_NrDyspozycji);
 			}
 		}
 
@@ -170,14 +163,7 @@
 			get { return this.field_v_Modyfikacja; }
 			set 
 			{
-				if (this.field_v_Modyfikacja != value)
-				{
-					this.field_v_Modyfikacja = value;
-					this.isDirty_v_Modyfikacja = true;
-
-					if (handlerUpdate_v_Modyfikacja != null)
-						handlerUpdate_v_Modyfikacja(this, null);
-				}
+				this.ChangeValue(ref this.field_v_Modyfikacja, ref this.isDirty_v_Modyfikacja, value, this.handlerUpdate_v_Modyfikacja);
 			}
 		}
 
@@ -205,6 +191,23 @@
 		public virtual ZENRIVAN.Model.DataData v_Data_DO
 		{
 			get { return this.data_v_Data_DO; }
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a change, shared by the value property setters. An equal
+		/// value is ignored. A different one is stored and marked dirty before the update handler
+		/// is called with null event arguments, so a subscriber already sees the new state.
+		/// </summary>
+		private void ChangeValue<T>(ref T field, ref bool isDirty, T value, EventHandler handlerUpdate)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			isDirty = true;
+
+			if (handlerUpdate != null)
+				handlerUpdate(this, null);
 		}
 
 		private void RegisterFields()
